Assigning a nib size on the 3D axis drag nib goes through a private helper whose name says it copies, although the given object itself is kept. The helper also stores the value before checking it for null, and its rules are described twice. Make the size assignment readable in one place, with no change in behaviour: clamping, ownership, the null default and the change notification all stay as they are.

Today the nib size setter does almost nothing itself. It carries a comment explaining that the given object is kept, that negative width or height is clamped in place and that null restores the default, then hands the value to ConstructFromCopy and calls ChildPropertyChanged. The helper holds the real rules, and its name contradicts them: nothing is copied, and nothing is constructed unless the value is null. A reader has to compare the setter comment with the helper body to learn which of the two is right.

The helper is also written in a roundabout order. It assigns szTmp to m_size first, then tests m_size for null, and in the null case calls Construct to replace the null it has just stored. The clamps and the owner call then work through the field, although they concern the incoming object. Testing the incoming value first says the same thing directly, and m_size no longer holds null for a moment on the way to the default.

I considered only renaming the helper, which would cure the misleading name but leave the split and the doubled explanation. Since the helper is private and the setter is what calls it, I prefer to fold its body into the setter and let the helper go. Construct stays untouched: it is the method that sets the default nib size, it is protected, so a derived class may call it, and the null branch still needs it. I also keep the plain less-than-zero tests rather than switching to Math.Max, because they write only when a value is really negative and leave everything else, NaN included, exactly as given.

Two inputs show that the outcome holds. For a size of -1.5 x 3, the present code stores the object, sets its width to 0 and leaves the height at 3, so the caller's own object reads 0 x 3 and is owned by the nib. The new code clamps that same object to 0 x 3, stores it and re-owns it. For null, the present code stores null and then calls Construct; the new code goes straight to Construct. In both cases ChildPropertyChanged runs once afterwards with the same arguments. A fractional size such as 2.5 x 0.5 passes through unaltered either way.

What must not slip is the identity of the object: m_size has to be the very instance that was assigned, and SetSubNodeOwners has to be called on it with this nib after it is stored. A test should pin that down by assigning a size with a negative side, checking that the nib holds the same reference and that the caller sees the clamped value, and then assigning null and checking for a fresh default. Axis3DBase creates the nib with itself as owner and reads m_bReversed, neither of which this touches, so nothing there has to follow.

@@ -35,20 +35,6 @@
         {
             Construct();
         }
-
-		private void ConstructFromCopy(SizeFloatXY szTmp)
-		{
-			m_size = szTmp;
-			if (m_size != null)
-			{
-				// Negatives become 0, so -1.5 x 3 is stored as 0 x 3 on the caller's object.
-				if (m_size.m_fHeight < 0) m_size.m_fHeight = 0;
-				if (m_size.m_fWidth < 0) m_size.m_fWidth = 0;
-				// The kept object is re-owned so its own edits reach this nib.
-				m_size.SetSubNodeOwners(this);
-			}
-			else Construct();
-		}
 
 		/// <summary>
 		/// Sets the default nib size.
@@ -95,10 +81,19 @@
 			}
 			set
 			{
-				// Unlike the 2D nib, the given object itself is kept and its negative width or
-				// height is clamped in place, with fractions kept. A null value restores the
-				// default size.
-				ConstructFromCopy(value);
+				// Unlike the 2D nib, the given object itself is kept, not a copy of it.
+				// A null value restores the default size.
+				if (value != null)
+				{
+					// Negatives become 0 on the caller's object, so -1.5 x 3 is stored as 0 x 3.
+					// Fractions are kept.
+					if (value.m_fHeight < 0) value.m_fHeight = 0;
+					if (value.m_fWidth < 0) value.m_fWidth = 0;
+					m_size = value;
+					// The kept object is re-owned so its own edits reach this nib.
+					m_size.SetSubNodeOwners(this);
+				}
+				else Construct();
 				ChildPropertyChanged(this, this, 0, "");
 			}
 		}
